When a unary operator is refused, the rule author cannot tell why. Expr.10 reads the same whether the operator takes any value or needs an assignable operand. Lang.30 reads the same whether the operator can never form a statement or only this particular result is not one. Worse, an assignable operand that is not an ordinary value escapes as a cast exception instead of a parse error. Each refusal should follow the existing message text with a short reason, and that operand should be reported under Expr.10. What is accepted, and when, must stay as it is.

I start from the ways in which this expression can refuse its input. GetValue reads the operand, may take a value from the helper, and otherwise builds an IlrUnaryValue. If that value has no operator, it reports messages.Expr.10 and returns null. GetValueAsStatement calls GetValue and reports messages.Lang.30 when the result cannot stand as a statement. Both reports pass the catalogue text to MakeError with nothing added, so two different causes end in identical words.

For Expr.10 the difference lies in how the operand is read. Kinds 10, 11 and 12 use first.GetValue, while every other kind uses first.GetValueAsAssignable. An author whose operator takes any value has to look at what the operand evaluates to. An author whose operator needs something assignable has to look at what is being changed. The code knows which case it is in, because it has just branched on it, but the message drops that knowledge.

For Lang.30 the two causes are even further apart. The test is valueAssign is IlrStatement && kind != 12, so a kind 12 expression is refused whatever its value is, and no other operand will help. For any other kind the refusal depends on the value that came back, so a different operand may well be accepted. Today the author gets one text for both and may keep rewriting an operand that was never at fault.

The third weakness is the direct cast (IlrValue) around first.GetValueAsAssignable. If the operand hands back a non-null object that is not an IlrValue, the cast throws InvalidCastException from the middle of the parse, and neither AddErrors nor MakeError is reached. Every assignable in the program is probably an IlrValue as well, so this should be rare, but a fault in a rule's operand belongs among the parse errors and not in an exception that names .NET types.

I keep the result of GetValueAsAssignable in an object variable and convert it with as. That leaves three outcomes. A null stays null and goes on to the existing AddErrors(first) path, since the operand itself failed and its errors are the ones to pass on. An IlrValue carries on as before. A non-null object that does not convert is reported right there. It must not fall into the AddErrors branch, because the operand did yield something and may hold no errors, which would make the failure silent. I use Expr.10 for it because that is the text this method already uses when an operator cannot be applied to its operand.

For the wording I append a reason to the catalogue text and do not replace it. The catalogue text stays at the front unchanged, so anything that recognises an error by how it begins keeps working, while a comparison with the entire text would notice the addition. New catalogue keys would be the other route, but they need entries in the message resources, outside this class, and a key without an entry would make the message worse. The cost is that the reasons are in English even where the catalogue text is translated. I accept that for short explanatory sentences and keep them together as constants, so that they are easy to move later.

I also consider naming the operator from the operat token. That would read well, but it depends on what the token gives as text, which would still have to be checked, and it would not separate the causes anyway. The explanation the author lacks is about how the operand is used and whether the result can be a statement, and both follow from kind and from the value already in hand.

The test for kinds 10, 11 and 12 already stands twice in GetValue, and the choice of reason would make it a third. If those copies drifted apart, the message could describe a reading of the operand that did not take place. I therefore give the test one private method, ReadsOperandAsValue, and use it for reading the operand, for consulting the helper and for choosing the Expr.10 reason. The set of kinds is the same, so the helper is asked in exactly the cases in which it is asked today.

Take a kind 12 expression used as a statement, with an operand that evaluates properly and a non-null result. Today MakeError receives just the Lang.30 text and the method returns null. With the change it receives the same text, a space, and "The operator only yields a value and cannot stand as a statement." The return is still null. A kind 10 expression whose value is not an IlrStatement is refused with the same Lang.30 text, but followed by "The result for this operand is not a statement."

Now take kind 5, which is outside the three value kinds, with an operand whose assignable is not an IlrValue. Today the cast throws InvalidCastException. With the change GetValue reports Expr.10 followed by "The operand is assignable but cannot be read as a value." and returns null. GetValueAsStatement then sees null and returns null itself, so no Lang.30 is piled on top. If the assignable does convert but the IlrUnaryValue has no operator, the Expr.10 reason speaks of the assignable operand that the operator needs.

What is accepted does not move. The condition on IlrStatement and kind stays as written, the helper's non-null value is still returned straight away, and a null operand still adds the errors of first. The comment at the top and the one above the statement test describe these refusals, so both have to mention the reasons, and the former also the new Expr.10 case.

Tests should pin down one refusal per cause: Expr.10 for a value kind and for an assignable kind, Lang.30 for kind 12 and for another kind with a non-statement value, and the unconvertible assignable, which must give an error and null instead of an exception. Each should check that the message begins with the catalogue text and ends with its own reason. A null operand should still yield only the operand's errors, and an accepted statement should come back with no error at all.

@@ -3,8 +3,10 @@
  * the operand is read. For kinds 10, 11 and 12 the operand is evaluated as an ordinary value, and
  * the rule explorer's helper may supply a value in place of the default. Every other kind needs
  * the operand as an assignable value. The default result is an IlrUnaryValue, which is rejected
- * with Expr.10 when it has no operator. GetValueAsStatement reuses GetValue and accepts its result
- * only when that result is itself a statement and kind is not 12.
+ * with Expr.10 when it has no operator. An assignable operand that is not an IlrValue is rejected
+ * with Expr.10 as well. GetValueAsStatement reuses GetValue and accepts its result only when that
+ * result is itself a statement and kind is not 12. Each text taken from the message catalogue is
+ * followed by the reason for the rejection.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,23 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrExpression first;
+
+        // Reasons that follow the catalogue texts Expr.10 and Lang.30, one for each cause of a
+        // rejection.
+        private const String NoOperatorForValue =
+            "The operator is not defined for the value of the operand.";
+
+        private const String NoOperatorForAssignable =
+            "The operator needs an assignable operand and is not defined for this one.";
+
+        private const String OperandNotReadable =
+            "The operand is assignable but cannot be read as a value.";
+
+        private const String OperatorNotStatement =
+            "The operator only yields a value and cannot stand as a statement.";
+
+        private const String ResultNotStatement =
+            "The result for this operand is not a statement.";
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrUnaryExpression(Token operat, int kind, IlrExpression expr)
@@ -51,7 +70,7 @@
         internal override IlrValue GetValue(IlrRuleExplorer explorer)
         {
             IlrValue valueExpr = null;
-            if (kind == 12 || kind == 10 || kind == 11)
+            if (ReadsOperandAsValue())
             {
                 valueExpr = first.GetValue(explorer);
             }
@@ -59,7 +78,15 @@
             {
                 // Other kinds read the operand through GetValueAsAssignable, so an operand that
                 // yields no assignable value ends in null here and takes the error path below.
-                valueExpr = (IlrValue)first.GetValueAsAssignable(explorer);
+                object assignable = first.GetValueAsAssignable(explorer);
+                valueExpr = assignable as IlrValue;
+                // Here the operand itself did not fail and may hold no errors to pass on, so the
+                // error is made on this expression.
+                if (assignable != null && valueExpr == null)
+                {
+                    MakeError(explorer.parser, Explain("messages.Expr.10", OperandNotReadable));
+                    return null;
+                }
             }
             if (valueExpr == null)
             {
@@ -71,7 +98,7 @@
             // default IlrUnaryValue.
             if (helper != null)
             {
-                if (kind == 12 || kind == 10 || kind == 11)
+                if (ReadsOperandAsValue())
                 {
                     IlrValue valueExprMin = helper.GetUnaryValue(kind, valueExpr);
                     if (valueExprMin != null)
@@ -82,12 +109,12 @@
             }
             IlrUnaryValue @out = new IlrUnaryValue(kind, valueExpr);
             // An IlrUnaryValue without an operator is reported with Expr.10, and null is returned
-            // instead of the value.
+            // instead of the value. The reason depends on how the operand was read.
             if (@out.GetOperator() == null)
             {
                 IlrRulesetParser parser = explorer.parser;
-                String msg = IlrMessages.GetMessage("messages.Expr.10");
-                MakeError(parser, msg);
+                String reason = ReadsOperandAsValue() ? NoOperatorForValue : NoOperatorForAssignable;
+                MakeError(parser, Explain("messages.Expr.10", reason));
                 return null;
             }
             return @out;
@@ -103,14 +130,27 @@
             }
             // For example, a kind 12 result is always rejected with Lang.30, even when the value
             // is an IlrStatement, and for other kinds a helper-supplied value that is not an
-            // IlrStatement is rejected the same way.
+            // IlrStatement is rejected with the same text. The reason tells the two cases apart.
             if (valueAssign is IlrStatement && kind != 12)
             {
                 return (IlrStatement)valueAssign;
             }
-            String msg = IlrMessages.GetMessage("messages.Lang.30");
-            MakeError(explorer.parser, msg);
+            String reason = kind == 12 ? OperatorNotStatement : ResultNotStatement;
+            MakeError(explorer.parser, Explain("messages.Lang.30", reason));
             return null;
+        }
+
+        // Tells whether the operand is evaluated as an ordinary value. Every other kind needs an
+        // assignable operand.
+        private bool ReadsOperandAsValue()
+        {
+            return kind == 12 || kind == 10 || kind == 11;
+        }
+
+        // Returns the catalogue text for the key, unchanged and in front, followed by the reason.
+        private static String Explain(String key, String reason)
+        {
+            return IlrMessages.GetMessage(key) + " " + reason;
         }
     }
 }
